Decoding a packed BCD value accepts bytes that are not valid BCD when the bad digit sits in the most significant byte: a high nibble of 10 to 14, or a low nibble of 15, is folded into the number, so a meter error code can look like a plausible reading. Decoding again into the same object also keeps the flags, and sometimes the value, of the earlier call. Bad digits should be reported the same way in every byte, and Error, Invalid and Value should describe only the latest decode. A leading minus nibble must keep working.

Decode treats the top byte differently from the rest, and only part of that difference is justified. The high nibble of 15 there is a minus sign and has to be let through. The only digit test on that byte, though, looks at the low nibble for 10 to 14. A high nibble of 10 to 14 and a low nibble of 15 both pass and go straight into the multiplication that builds the first part of the result, while the loop over the lower bytes rejects exactly those nibbles.

The effect is a wrong number with no sign of trouble. Take the bytes 0x34, 0xA2 with length 2. The high nibble is 10 and the low one 2, so the first partial result is 102, and the lower byte extends it to 10234, which is more digits than two bytes can hold. With 0x34, 0x0F the top byte contributes 15 and the value becomes 1534. Neither flag is set in either case, so a caller has no reason to distrust the figure.

The second problem is state. The comments on both flags say that Decode never clears them, and the early returns do not agree about Value: a bad nibble in a lower byte clears it, whereas a 15 there, or a bad low nibble in the top byte, leaves it as it was. If one object decodes 0x3F, 0x12 and then 0x34, 0x12, it ends up with Value 1234 and Error still true, and Encode then emits the error pattern for a good number. In the opposite order, Value stays at 1234 beside a raised Error that belongs to different bytes.

I want one rule for what counts as a digit, applied to every byte. The lower-byte test is already right, so I move it into a small private method, CheckDigits, which takes the two nibbles, raises the matching flag and says whether decoding may go on. The top byte calls it too, after the minus nibble has been recognised and replaced by 0. Adding the two missing comparisons to the top-byte line would also work, but that keeps two copies of the rule, and two copies drifting apart is how this gap looks today.

For the state, I reset both flags and set Value to null before any digit is judged. Every early return then leaves the same picture: one flag raised and no value. Clearing the flags only on success would be weaker, because a decode that fails with Invalid could still carry an Error from before, and leaving it to callers to reset them makes correctness depend on each one remembering.

With the new lines, 0x34, 0xA2 gives Invalid and a null Value, and 0x34, 0x0F gives Error and a null Value. The pair 0x34, 0xF2 still gives -234, since the sign nibble is turned into 0 before the check and the 2 is an ordinary digit. A single byte 0xFF, which comes out as -15 now, becomes an error, because its low nibble stands where a digit belongs.

Two side effects deserve naming. Decoding stops at the first bad byte, and the top byte comes first, so 0x3A, 0x1F now reports Error where it reports Invalid today, because the 15 on top is no longer skipped over. Within one byte, 10 to 14 still wins over 15, as in the loop now. Also, a flag that a caller sets by hand before calling Decode no longer survives the call. The second follows from the flags describing the latest decode, and I update their comments to say so. Callers that build a new object for each telegram field, as the parameter and profile code does, only notice the stricter top byte.

Tests should pin the two top-byte cases with their flag and null Value, the single 0xFF, and -234 for the signed pair. They should also reuse one object in both orders: bad then good must give 1234 with both flags false, and good then bad must give null with only the matching flag raised. A bad low nibble in the top byte, such as 0x34, 0x1B, belongs in the second group, because today it leaves the old Value standing.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Decode sets this when a nibble of 15 appears below the top byte. Decode never clears it,
-        /// and while it is set Encode emits the error pattern.
+        /// Decode sets this when a nibble of 15 stands where a digit belongs, which is anywhere but
+        /// the high nibble of the top byte. Each Decode clears it first, and while it is set Encode
+        /// emits the error pattern.
         /// </summary>
         private Boolean _error;
         public Boolean Error
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Decode sets this on a nibble of 10 to 14 and never clears it.
+        /// Decode sets this on a nibble of 10 to 14 in any byte. Each Decode clears it first, so it
+        /// always describes the latest data.
         /// </summary>
         private Boolean _invalid;
         public override Boolean Invalid
@@ -83,28 +85,46 @@
             // nibble 15 is a minus sign, not a digit.
             var l = bByte & 0xf;
             var h = bByte >> 4;
-            // A low nibble of 10 to 14 in the top byte marks the value invalid and returns with
-            // Value left as it was.
-            if (l >= 10 && l <= 14) { _invalid = true; return; }
+            // Flags and Value describe this call only, so nothing from an earlier Decode is kept.
+            // Every early return below leaves Value null.
+            _error = false;
+            _invalid = false;
+            Value = null;
+            // The sign nibble counts as a zero digit. After that the top byte has to pass the same
+            // check as all the others.
             var n = h == 15;
+            if (n) { h = 0; }
+            if (!CheckDigits(h, l)) { return; }
             // Example: [0x34, 0x12] with length 2 gives 12 from the top byte, then 123 and 1234
             // from the next byte. [0x34, 0xF2] gives -234.
-            var result = (Decimal)((n ? 0 : h) * 10 + l);
+            var result = (Decimal)(h * 10 + l);
             index--;
             for (; index >= 0; index--)
             {
                 bByte = data[index];
                 l = bByte & 0xf;
                 h = bByte >> 4;
-                // In lower bytes, a 10 to 14 in either nibble invalidates and clears Value. A 15
-                // sets Error and stops, leaving Value untouched.
-                if (l >= 10 && l <= 14 || h >= 10 && h <= 14) { _invalid = true; Value = null; return; }
-                if (l == 15 || h == 15) { _error = true; return; }
+                // There is no sign in the lower bytes, so a 15 is an error in either nibble.
+                if (!CheckDigits(h, l)) { return; }
                 // Each lower byte appends two digits, high nibble first.
                 result = result * 10 + h;
                 result = result * 10 + l;
             }
             Value = (n) ? -result : result;
+        }
+
+        /// <summary>
+        /// Checks the two nibbles of one byte and records a bad one: 10 to 14 sets Invalid, 15 sets
+        /// Error. Invalid wins when a byte holds both.
+        /// </summary>
+        /// <param name="h">high nibble, with a minus sign already replaced by 0</param>
+        /// <param name="l">low nibble</param>
+        /// <returns>true when both nibbles are decimal digits</returns>
+        private Boolean CheckDigits(int h, int l)
+        {
+            if (l >= 10 && l <= 14 || h >= 10 && h <= 14) { _invalid = true; return false; }
+            if (l == 15 || h == 15) { _error = true; return false; }
+            return true;
         }
 
         /// <summary>
